A date-time result knows two pairs of limits, the ones from its result type and the ones from the attached method test, but it never tells the user what they are up front. The permitted interval appears only inside an error message after a wrong value is typed, and then only the bound that was broken. Let screens read both intervals as ready-made text in the type's own mask, with one-sided and missing limits handled properly and "no limit" markers never shown. Bound screens should follow when the method limits change. Validation and the displayed value must stay as they are.

The class already holds what a screen needs to tell a user which dates are acceptable. The constructor formats Data.LowLimitValue and Data.HighLimitValue with Data.Mask and keeps the results in DisplayLowLimitValue and DisplayHighLimitValue. Both properties are private, and their own comment says they exist for error messages. So the text is ready from the moment the object is built, yet nobody outside can read it until a value has failed.

Making those two properties public is the shortest route, and I reject it because the strings are not safe to show as they stand. The constructor formats whatever Data holds, while the validation treats long.MinValue and long.MaxValue as markers for "no limit". A type whose high limit is long.MaxValue therefore has a DisplayHighLimitValue built from that marker. The error path never uses it, since the check is skipped for a marker, but a screen binding to it directly gets whatever the module makes of an absurd number. Each screen would then have to know the marker rule as well.

I therefore want the object to expose a finished interval rather than two raw pieces. AllowedRange is the text for the type limits, and MethodRange is the text for the attached method limits. I keep them apart because they mean different things: a value outside the type limits is an error, while a value outside the method limits is still a result, only shown with a prefix as the header comment describes. Merging them into one interval would hide that distinction.

The marker rule has to be stated once. At present it sits inside the two conditions in GetPropertyError, each pairing HasValue with a comparison to the marker. If AllowedRange repeats those conditions, the two copies can drift, and a screen could announce a bound that validation ignores. I move the tests into two small private properties, HasLowLimit and HasHighLimit, and let both validation and the range text ask them. The expressions are the same as before, evaluated at the same point, so no value starts or stops failing.

I make these two computed properties, not fields filled in the constructor. The base constructor receives the value and may well validate it before this class's constructor body runs. A field would still be false at that time, and a limit that is checked today would be silently skipped. Reading Data on each call keeps exactly the dependence that the present conditions have.

The wording of the text follows the comparisons. The high check fails only when ResultValue is greater than the limit, and the low check reports a greater-or-equal error, so both ends belong to the interval. One-sided ranges therefore read ">= low" and "<= high", not "> low" or "< high". That also avoids confusion with DisplayValue, where a bare "<" or ">" already means that the result lies beyond a method limit. With two bounds the text is the low one, a spaced hyphen, and the high one. These are symbols, so no new localized resource is needed.

Take a type with a low limit of 100 and a high limit of long.MaxValue, writing numbers where the mask would give dates. Today, a value of 90 produces the greater-or-equal error mentioning 90 and 100, and before that nothing public says that 100 is the floor. With the new members, HasLowLimit is true and HasHighLimit is false, so AllowedRange is ">= 100" from construction onwards. The value 90 still gives the same error as before.

Now take method limits of 10 and 50. The object can show a prefixed limit once a result is beyond one of them, but it offers no text for the interval itself. MethodRange gives "10 - 50" in the type's mask. If only the high limit is present, it gives "<= 50". With no method test attached it gives an empty string, and so does AllowedRange when both type limits are null or markers.

I choose an empty string over null for the nothing-to-show case. GetPropertyError already answers with string.Empty when there is no error, and a label or a concatenation copes with it without a test. A caller that wants to hide a caption only has to check for emptiness. The shared formatter also treats an empty bound as absent, so if the module ever returns nothing for a limit, the text does not end in a dangling sign.

The two texts have different lifetimes. The type limits are already captured once in the constructor, so AllowedRange is built there too, right after the display limits it uses. It then always quotes the same strings as the error messages. The method limits are different, because the limit value can be attached to an existing result. MethodRange is therefore worked out on every read, and it returns an empty string when Module is missing rather than trying to format anything.

A bound screen needs to know when to read MethodRange again. OnPropertyChanged already passes every notification of the class through one place, so after the base call I check whether the notification concerns MethodTestLimitValue and, if so, raise one for MethodRange. The nested call carries a different property name, so it goes through once and stops. The order means listeners hear about the limit first and the text derived from it second.

That step relies on the base class announcing a change of MethodTestLimitValue, which probably happens but still has to be checked. If it does not, the new condition is simply never met, and MethodRange is still right whenever it is read; only the automatic refresh is lost. I deliberately do not recompute the method flags when the limit changes. They follow ResultValue today, and changing that would alter DisplayValue and possibly stored flags, which is a separate decision.

For existing callers the compatible surface stays intact: the constructor keeps its parameters, and DisplayValue and the error texts are not involved. What they can notice is two more readable properties and one extra notification when the method limits are announced as changed. The comments that describe the captured limits and the markers need to move with the rule, otherwise they would claim that the formatted limits serve error messages alone.

Tests should pin AllowedRange for both limits, only a low one, only a high one, null on both sides, and the markers on both sides, the last two giving an empty string. A value exactly on each type bound should stay valid, since the text promises an inclusive interval. MethodRange deserves the same one-sided cases, plus no method test attached, plus replacing the limits on an existing object and reading the text again. One more test should attach a limit while listening, and expect a MethodRange notification after the one for the limit itself.

@@ -2,8 +2,10 @@
  * Holds one date-time test result as a nullable double, checked against the limits of its
  * DateTimeResultType. When a method-test limit value is attached, each ResultValue change
  * re-derives the MethodTestLowLimit and MethodTestHighLimit flags. DisplayValue can then show the
- * exceeded method limit with a "<" or ">" prefix instead of the raw value. Comments, files and
- * their counts are kept in a TestResultWrapper built over this instance.
+ * exceeded method limit with a "<" or ">" prefix instead of the raw value. AllowedRange and
+ * MethodRange describe the type limits and the method-test limits as text, so that they can be
+ * shown before a value is entered. Comments, files and their counts are kept in a
+ * TestResultWrapper built over this instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,11 +24,36 @@
 
         /// <summary>
         /// The formatted type limits are captured once in the constructor from Module and
-        /// Data.Mask, for use in error messages.
+        /// Data.Mask, for use in error messages and in AllowedRange. They are formatted even when
+        /// the limit is only a "no limit" marker, so check HasLowLimit or HasHighLimit first.
         /// </summary>
         private string DisplayLowLimitValue { get; set; }
 
         private string DisplayHighLimitValue { get; set; }
+
+        /// <summary>
+        /// True when the type really limits the value from below. A null limit and the
+        /// long.MinValue marker both mean "no limit".
+        /// </summary>
+        private bool HasLowLimit
+        {
+            get
+            {
+                return Data.LowLimitValue.HasValue && Data.LowLimitValue.Value != long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the type really limits the value from above. A null limit and the
+        /// long.MaxValue marker both mean "no limit".
+        /// </summary>
+        private bool HasHighLimit
+        {
+            get
+            {
+                return Data.HighLimitValue.HasValue && Data.HighLimitValue.Value != long.MaxValue;
+            }
+        }
 
         public override string DisplayValue
         {
@@ -56,6 +83,68 @@
         }
 
         /// <summary>
+        /// The limits of the result type as text, formatted with the type's mask. A value outside
+        /// this range is an error. Empty when the type has no limits.
+        /// </summary>
+        public string AllowedRange { get; private set; }
+
+        /// <summary>
+        /// The limits of the attached method test as text, formatted with the type's mask. A value
+        /// outside this range is still a result, but DisplayValue shows the exceeded limit. Empty
+        /// when no method test limits are attached.
+        /// </summary>
+        public string MethodRange
+        {
+            get
+            {
+                // As in DisplayValue, nothing can be formatted without a module.
+                if (Module == null || MethodTestLimitValue == null)
+                {
+                    return string.Empty;
+                }
+
+                string low = null;
+                if (MethodTestLimitValue.LowResultValue != null)
+                {
+                    low = Module.ConvertToDisplayValue(MethodTestLimitValue.LowResultValue, Data.Mask);
+                }
+
+                string high = null;
+                if (MethodTestLimitValue.HighResultValue != null)
+                {
+                    high = Module.ConvertToDisplayValue(MethodTestLimitValue.HighResultValue, Data.Mask);
+                }
+
+                return FormatRange(low, high);
+            }
+        }
+
+        /// <summary>
+        /// Joins two formatted limits, where a null or empty one means no limit on that side. Both
+        /// limits belong to the range. Example: 10 and 50 give "10 - 50", 10 alone gives ">= 10"
+        /// and 50 alone gives "&lt;= 50".
+        /// </summary>
+        private static string FormatRange(string low, string high)
+        {
+            bool hasLow = !string.IsNullOrEmpty(low);
+            bool hasHigh = !string.IsNullOrEmpty(high);
+
+            if (hasLow && hasHigh)
+            {
+                return low + " - " + high;
+            }
+            if (hasLow)
+            {
+                return ">= " + low;
+            }
+            if (hasHigh)
+            {
+                return "<= " + high;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Module is used here to format the display limits, so it must already be set when the
         /// base constructor returns.
         /// </summary>
@@ -64,6 +153,10 @@
             extender = new TestResultWrapper(this);
             DisplayLowLimitValue = Module.ConvertToDisplayValue(Data.LowLimitValue, Data.Mask);
             DisplayHighLimitValue = Module.ConvertToDisplayValue(Data.HighLimitValue, Data.Mask);
+            // The "no limit" markers are left out, so they never appear in the text.
+            AllowedRange = FormatRange(
+                HasLowLimit ? DisplayLowLimitValue : null,
+                HasHighLimit ? DisplayHighLimitValue : null);
             Flags = flags;
         }
 
@@ -77,9 +170,8 @@
             {
                 if (IsFilled)
                 {
-                    // long.MinValue and long.MaxValue work as "no limit" markers, and a null
-                    // limit also means no limit.
-                    if (Data.LowLimitValue.HasValue && Data.LowLimitValue.Value != long.MinValue)
+                    // The same tests decide which limits AllowedRange shows.
+                    if (HasLowLimit)
                     {
                         // Example: a low limit of 100 and a value of 90 return the
                         // greater-or-equal error, with 90 and 100 formatted by the mask.
@@ -90,7 +182,7 @@
                                 , DisplayLowLimitValue);
                         }
                     }
-                    if (Data.HighLimitValue.HasValue && Data.HighLimitValue.Value != long.MaxValue)
+                    if (HasHighLimit)
                     {
                         if (ResultValue > Data.HighLimitValue.Value)
                         {
@@ -137,6 +229,12 @@
             }
 
             base.OnPropertyChanged(property);
+
+            // MethodRange is derived from the method limits, so its listeners are told as well.
+            if (ExpressionHelper.GetPropetyName(property) == ExpressionHelper.GetPropetyName(o => MethodTestLimitValue))
+            {
+                OnPropertyChanged(o => MethodRange);
+            }
         }
 
 
